The numeric text box handlers judge each key against the whole current text and ignore where the caret is and what is selected. A box whose text was selected on focus refuses a decimal separator if the old value had one, even though typing would replace it. A minus sign can be typed after digits, and digits can be typed in front of an existing minus sign, which leaves text like "5-" or "3-5". A lone decimal separator also gets through. All of these make GetDouble throw later. Keys should be judged by the text they would produce, and every intermediate state the handlers accept should read as zero.

RealTextBoxKeyPress decides about a non-digit key by looking at txt.Text as a whole. For the decimal separator it counts the separators already present with TextServices.CountNumberOfSubstringInString(decSep, txt.Text) and rejects the key if there is at least one. The minus sign is rejected only when allowNegatives is false, and the comment above that branch says outright that its position is not checked. Digits are never checked at all. IntegerTextBoxKeyPress follows the same pattern: digits return at once, and the minus sign is rejected only for a TextBox sender with negatives off.

The root cause is that a key press does not append to the text. It replaces the current selection at the caret. The handlers never look at SelectionStart or SelectionLength, so they judge a text that will not exist. This clashes with TextBoxGotFocus in the same class, which selects all the text so that the next typed value replaces the old one. Take an en-US box holding "2.5", focused and fully selected. The user types ".5". The "." is rejected because "2.5" already contains a separator, even though the selection is about to disappear. The user ends up with "5".

The missing position check causes the opposite problem: it lets through keys that produce text nobody can parse. With allowNegatives true and the caret after "5", the minus key is accepted and the box reads "5-". With "-5" in the box and the caret at position 0, a digit "3" is accepted and the box reads "3-5". GetDouble then calls Convert.ToDouble on that text and throws FormatException. GetDouble guards only null, empty, whitespace and the exact string "-". An empty box followed by a press of "." gives ".", which the handler accepts, and Convert.ToDouble(".") throws as well. The same is true of "-.". The header comment promises zero for the partial states that typing leaves, and these states slip through it. The altitude box in the project view uses RealTextBoxKeyPress with negatives allowed and reads the value back through GetDouble. Any of these states probably becomes an unhandled exception there.

One alternative is to build the full proposed text for every key and try to parse it. I reject that for two reasons. Partial states such as "-" or "." must be typeable but do not parse. Also, a value set from code, for example a double formatted as "1E-05", would then block every later digit, because the proposed text would carry an inner minus the rules forbid. Instead I judge each key only by the text in front of the selection and the text behind it. A private helper, SplitAroundSelection, clamps SelectionStart and the selection end to the text length and returns those two parts. The selected text belongs to neither part, which is exactly what it means for it to be replaced.

From those two parts the rules follow directly. The minus key is kept only when negatives are allowed, nothing lies in front of the selection, and the part behind the selection does not already start with the sign. A digit, a decimal separator, or a group separator turned into one is refused when it would land in front of a leading minus sign that stays. That happens when the part in front is empty and the part behind starts with the sign. I put that test in IsInFrontOfNegativeSign so both handlers share it. A second separator is refused when either part still holds one. I count the two parts separately instead of joining them, so that joining cannot produce a multi-character separator that is not really there.

Under the new rules, the fully selected "2.5" box gives an empty part in front and an empty part behind. The "." is accepted, the typed ".5" arrives complete, and the method returns true. With "-5" and the caret at 0, the part in front is "" and the part behind is "-5", so the digit "3" is refused and the method returns false. With "5" and the caret at the end, the part in front is "5", so the minus key is refused. In "-5" with everything selected, the minus key is accepted, because the part behind is empty. Typing over a selected sign therefore still works.

In RealTextBoxKeyPress, the digit check becomes the first branch of an if/else. The existing minus, decimal and group branches move into the else with the new placement checks added to their conditions, and the backspace region moves unchanged. The group separator is still turned into the decimal separator before the single-separator rule applies, and backspace still passes untouched. The method still returns !e.Handled, and a non-TextBox sender still gives false without touching the event. The summary's sentence "Digits always pass" becomes false and has to be rewritten, and so do the comments above the minus and decimal branches.

IntegerTextBoxKeyPress keeps its quirk for senders that are not a TextBox: the minus sign passes there, and now digits also pass without any check, because there is no selection to inspect. For a TextBox, the same sign placement rules apply. Since the air diffuser config control wires this handler with allowNegatives false, its behaviour stays as it is: the minus key is rejected, and with no sign present the new digit check never triggers. Its comment has to be rewritten to describe the new placement rule.

On the reading side, GetDouble and GetInteger gain a shared private helper, IsIncompleteNumber. It treats null, empty and whitespace text as incomplete, and also a lone minus sign, where both "-" and the culture's NegativeSign count. When decimals are allowed, it also treats a lone decimal separator as incomplete, with or without a leading sign. GetDouble asks for decimals and GetInteger does not. With the new lines, GetDouble returns 0 for "." and "-." instead of throwing, and still parses "5." and ".5" as before.

GetInteger must not become more lenient than its comment says. "." is not a partial integer, and the integer handler cannot produce it anyway. So Convert.ToInt32 still throws FormatException for "." and for "2.5", and OverflowException for out-of-range values. I rewrite that comment so it says plainly that a lone separator still throws. The GetDouble summary and returns tags list the old set of zero cases, so they are widened to name the separator states.

Accepting the culture's NegativeSign alongside the literal "-" matters for cultures whose minus sign is not the ASCII hyphen. The key handler already lets that character in, so a lone sign of that kind used to reach Convert.ToDouble and throw. Text starting with the sign is stripped once. This means "--" is still passed to Convert and throws, as it did before, and the handlers can no longer produce it.

Callers see no signature changes. FillComboBox and ClearComboBox are untouched, and the file-level comment is updated to say that keys are judged against the text they would produce and that a lone decimal separator reads as zero.

A test should create a TextBox, set Text, SelectionStart and SelectionLength, and call the handler with a KeyPressEventArgs under a fixed culture, en-US and also de-DE. It should check Handled and the return value for these cases: "." over fully selected "2.5" is accepted; "." with the caret after "2.5" is still refused; "3" at position 0 of "-5" is refused; "-" after "5" is refused; "-" over fully selected "-5" is accepted; in de-DE, "." typed after "1" becomes "," and is accepted. For the readers, GetDouble should give 0 for ".", "-." and "-", and 5 for "5.". GetInteger should still throw FormatException for "." and give 0 for "-".

@@ -2,9 +2,12 @@
  * Converts the text of WinForms controls to numbers and fills combo boxes from lists, locking a
  * box when it offers only one choice. The key-press handlers are meant for TextBox KeyPress
  * events. They set Handled to drop unwanted characters, using the current culture's decimal, group
- * and minus symbols, and RealTextBoxKeyPress also reports whether the key was kept. GetDouble and
- * GetInteger then read those boxes, returning zero for the partial states that typing leaves, such
- * as an empty box or a lone minus sign.
+ * and minus symbols, and RealTextBoxKeyPress also reports whether the key was kept. A key is judged
+ * against the text it would produce: it replaces the current selection at the caret, so a selected
+ * separator can be typed over, a minus sign is only kept at the very start and nothing may be
+ * typed in front of it. GetDouble and GetInteger then read those boxes, returning zero for the
+ * partial states that typing leaves, such as an empty box, a lone minus sign or, for GetDouble, a
+ * lone decimal separator.
  */
 namespace TORRELIO.WinEasyHVAC.Services
 {
@@ -17,29 +20,21 @@
     {
         /// <summary>
         /// Using the ctrl's Text property converts it to a double value. 
-        /// In case the Text property is referring to a null,empty ,whitespace or - 0 is returned</summary>
-        /// <returns>Zero if the ctrl's text is either null,empty,whitespace or -  </returns>
+        /// In case the Text property is referring to a null,empty ,whitespace, a lone minus sign, a lone
+        /// decimal separator or a minus sign followed by a decimal separator 0 is returned</summary>
+        /// <returns>Zero if the ctrl's text is either null,empty,whitespace, a minus sign and/or a
+        /// decimal separator alone</returns>
         /// <remarks>Call this method instead of a Convert.ToDouble(ctrlWithTextProperty.Text) if the text
         /// property can be any of the values specified</remarks>
         internal static double GetDouble(Control ctrlWithTextProperty)
         {
             var text = ctrlWithTextProperty.Text;
-            if (string.IsNullOrEmpty(text))
+            if (IsIncompleteNumber(text, true))
             {
                 return 0;
             }
 
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return 0;
-            }
-
-            if (text == "-")
-            {
-                return 0;
-            }
-
-            return Convert.ToDouble(ctrlWithTextProperty.Text);
+            return Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -50,26 +45,17 @@
         /// property can be any of the values specified</remarks>
         internal static int GetInteger(Control ctrlWithTextProperty)
         {
-            // Blank text and "-" are handled as in GetDouble. Convert.ToInt32 then throws
-            // FormatException for text with a decimal separator, such as "2.5", and
+            // Blank text and a lone minus sign are handled as in GetDouble. A lone decimal
+            // separator is not a partial integer, so Convert.ToInt32 still throws FormatException
+            // for it, as for text with a decimal separator, such as "2.5", and
             // OverflowException for values beyond the int range.
             var text = ctrlWithTextProperty.Text;
-            if (string.IsNullOrEmpty(text))
+            if (IsIncompleteNumber(text, false))
             {
                 return 0;
             }
 
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return 0;
-            }
-
-            if (text == "-")
-            {
-                return 0;
-            }
-
-            return Convert.ToInt32(ctrlWithTextProperty.Text);
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
@@ -177,7 +163,9 @@
 
         /// <summary>
         /// Returns true when the key is accepted, that is, when Handled is still false. A sender
-        /// that is not a TextBox gives false and leaves the event untouched. Digits always pass.
+        /// that is not a TextBox gives false and leaves the event untouched. Every key is judged as
+        /// replacing the current selection. Digits pass anywhere except in front of a leading minus
+        /// sign that is not selected.
         /// </summary>
         internal static bool RealTextBoxKeyPress(
             object sender,
@@ -198,13 +186,29 @@
 
             var key = e.KeyChar.ToString(CultureInfo.InvariantCulture);
 
-            if (!char.IsDigit(e.KeyChar))
-            {
-                // The minus sign is rejected only when negatives are not allowed. Its position in
-                // the text is not checked.
+            // The key replaces the current selection, so it is judged against the text on either
+            // side of the selection rather than against the whole current text.
+            string before;
+            string after;
+            SplitAroundSelection(txt, out before, out after);
+            var inFrontOfSign = IsInFrontOfNegativeSign(before, after, negativeSign);
+
+            if (char.IsDigit(e.KeyChar))
+            {
+                // A digit may go anywhere except in front of a leading minus sign that stays.
+                if (inFrontOfSign)
+                {
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                // The minus sign is kept only when negatives are allowed, the selection starts at
+                // the beginning of the text and no minus sign follows it, so the text holds at
+                // most one sign, in front of the number.
                 if (key.Equals(negativeSign))
                 {
-                    if (!allowNegatives)
+                    if (!allowNegatives || before.Length > 0 || StartsWithSign(after, negativeSign))
                     {
                         e.Handled = true;
                     }
@@ -212,8 +216,9 @@
                 else if (key.Equals(decSep))
                 {
                     // A second decimal separator is rejected, judged by counting the separators
-                    // already in the text.
-                    if (TextServices.CountNumberOfSubstringInString(decSep, txt.Text) > 0)
+                    // left outside the selection, so a selected separator can be typed over. A
+                    // separator in front of a leading minus sign is rejected too.
+                    if (inFrontOfSign || HasDecimalSeparator(before, after, decSep))
                     {
                         e.Handled = true;
                     }
@@ -224,7 +229,7 @@
                     // with "," as decimal and "." as group, pressing "." types ",", which is then
                     // held to the same single-separator rule.
                     e.KeyChar = Convert.ToChar(decSep);
-                    if (TextServices.CountNumberOfSubstringInString(decSep, txt.Text) > 0)
+                    if (inFrontOfSign || HasDecimalSeparator(before, after, decSep))
                     {
                         e.Handled = true;
                     }
@@ -252,20 +257,36 @@
         {
             var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
             var key = e.KeyChar.ToString();
-
-            // Digits pass. The minus sign is rejected only for a TextBox sender when negatives are
-            // off. Every other key except backspace (code 8) is rejected, including decimal
-            // separators.
+            var txt = sender as TextBox;
+
+            // Digits pass, except in a TextBox where they would land in front of a leading minus
+            // sign. The minus sign is rejected only for a TextBox sender, when negatives are off or
+            // when it would not end up as the single sign at the start. Every other key except
+            // backspace (code 8) is rejected, including decimal separators.
             if (char.IsDigit(e.KeyChar))
             {
+                if (txt != null)
+                {
+                    string before;
+                    string after;
+                    SplitAroundSelection(txt, out before, out after);
+                    if (IsInFrontOfNegativeSign(before, after, negativeSign))
+                    {
+                        e.Handled = true;
+                    }
+                }
+
                 return;
             }
 
             if (key.Equals(negativeSign))
             {
-                if (sender is TextBox)
-                {
-                    if (!allowNegatives)
+                if (txt != null)
+                {
+                    string before;
+                    string after;
+                    SplitAroundSelection(txt, out before, out after);
+                    if (!allowNegatives || before.Length > 0 || StartsWithSign(after, negativeSign))
                     {
                         e.Handled = true;
                     }
@@ -294,5 +315,75 @@
 
             txt.SelectAll();
         }
+
+        /// <summary>
+        /// Tells whether text is a state that typing passes through on the way to a number: null,
+        /// empty or whitespace, a lone minus sign and, when decimals are allowed, a lone decimal
+        /// separator with or without a leading minus sign. Both "-" and the current culture's
+        /// negative sign count as a minus sign.
+        /// </summary>
+        private static bool IsIncompleteNumber(string text, bool allowDecimalSeparator)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var nfi = CultureInfo.CurrentCulture.NumberFormat;
+            var unsigned = text;
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                unsigned = text.Substring(1);
+            }
+            else if (StartsWithSign(text, nfi.NegativeSign))
+            {
+                unsigned = text.Substring(nfi.NegativeSign.Length);
+            }
+
+            if (unsigned.Length == 0)
+            {
+                return true;
+            }
+
+            return allowDecimalSeparator && unsigned == nfi.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Splits the box's text into the part in front of the selection and the part behind it.
+        /// The selected text, which the next typed key replaces, belongs to neither. With no
+        /// selection both parts meet at the caret.
+        /// </summary>
+        private static void SplitAroundSelection(TextBox txt, out string before, out string after)
+        {
+            var text = txt.Text;
+            var start = Math.Max(0, Math.Min(txt.SelectionStart, text.Length));
+            var end = Math.Max(start, Math.Min(start + txt.SelectionLength, text.Length));
+            before = text.Substring(0, start);
+            after = text.Substring(end);
+        }
+
+        private static bool StartsWithSign(string text, string negativeSign)
+        {
+            return text.StartsWith(negativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a key typed over the selection would land in front of a minus sign that starts
+        /// the text and is not itself selected.
+        /// </summary>
+        private static bool IsInFrontOfNegativeSign(string before, string after, string negativeSign)
+        {
+            return before.Length == 0 && StartsWithSign(after, negativeSign);
+        }
+
+        /// <summary>
+        /// True when a decimal separator remains outside the selection. The two parts are counted
+        /// separately so that joining them cannot form a separator that is not there.
+        /// </summary>
+        private static bool HasDecimalSeparator(string before, string after, string decSep)
+        {
+            return TextServices.CountNumberOfSubstringInString(decSep, before) > 0
+                || TextServices.CountNumberOfSubstringInString(decSep, after) > 0;
+        }
     }
 }
